The configuration report builds the user name and domain rows twice, once for the proxy section and once for the authentication section, with the same labels and rules. The authentication part also checks its user name more often than it needs to. State the rule for these rows once, so the two sections cannot drift apart. The report itself must stay exactly as it is.

The proxy and authentication sections end in the same way. Each reads a userName attribute, adds a STR_RC_USERNAMETBL row if the value is not blank, then always adds a STR_RC_DOMAIN row from the domain attribute. Only the element path and the target section differ. Anyone who changes a label, or decides that an empty domain should be hidden, has to remember both copies, and nothing in the code links them.

The authentication copy also carries checks that can never matter. Its outer condition asks whether the Authentication element exists and then whether its userName is non-blank. A non-blank userName cannot be selected without an Authentication element to hold it, and a missing attribute reads as an empty string, so the second test already covers the first. Inside the block the same attribute is read again and tested again, although the document has not changed in between. The inner test is always true there.

I want one private method that takes the section, the document and the element path, and adds the two rows. It has to keep the user name test, because a proxy may have no user name while its domain row still appears. For authentication that test stays redundant, which is a small price for one shared rule. The decision to show the authentication section at all stays with the caller, since it is specific to that section. I could go further and build both sections whole in one method, but the proxy section has a server row first and the two have different titles, so that method would need more parameters than it saves. The new method can be an ordinary one that fills the section passed to it, so the yield statements stay in the iterator and each section is still completed before it is yielded. It has to be an instance method, because the GetXmlNodeValue overload it calls is one.

Take an Authentication element with userName "svc" and no domain. Today the section holds a user name row "svc" and a domain row with an empty value; with the shared method it holds the same two rows in the same order. With userName set to three spaces, the present condition fails and no authentication section appears, and the reduced condition fails in the same way. A proxy section whose userName is missing gets only the domain row after its server row, both before and after.

The paths need care: joining "/Config/Settings/Proxy" with "/@userName" must give exactly the XPath used now, and likewise for the domain and for Authentication. Tests should pin the row labels, values and order for both sections, covering a proxy without a user name, a missing domain in each, a blank authentication user name and an absent Authentication element. Those cases should pass unchanged on either side of the refactor, since no caller should see any difference.

@@ -121,33 +121,19 @@
 
                     proxySection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_SERVER"), proxy));
 
-                    // The user name row is optional, but the domain row below is added even when
-                    // its attribute is missing, showing an empty value.
-                    string proxyUserName = GetXmlNodeValue(xmlDoc, "/Config/Settings/Proxy/@userName");
-                    if (!string.IsNullOrWhiteSpace(proxyUserName))
-                    {
-                        proxySection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USERNAMETBL"), proxyUserName));
-                    }
-
-                    proxySection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOMAIN"), GetXmlNodeValue(xmlDoc, "/Config/Settings/Proxy/@domain")));
+                    AddUserNameAndDomain(proxySection, xmlDoc, "/Config/Settings/Proxy");
 
                     yield return proxySection;
                 }
             }
             // Authentication
-            if (xmlDoc.SelectSingleNode("/Config/Settings/Authentication") != null && !string.IsNullOrWhiteSpace(GetXmlNodeValue(xmlDoc, "/Config/Settings/Authentication/@userName")))
+            if (!string.IsNullOrWhiteSpace(GetXmlNodeValue(xmlDoc, "/Config/Settings/Authentication/@userName")))
             {
                 // The condition above already requires a non-blank userName, so this section
                 // always holds a user name row followed by a domain row, which may be empty.
                 ConfigReportSettingSection authSection = new ConfigReportSettingSection(Strings.GetString("STR_AUTHENTICATION_SETTINGS"));
 
-                string authUserName = GetXmlNodeValue(xmlDoc, "/Config/Settings/Authentication/@userName");
-                if (!string.IsNullOrWhiteSpace(authUserName))
-                {
-                    authSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USERNAMETBL"), authUserName));
-                }
-
-                authSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOMAIN"), GetXmlNodeValue(xmlDoc, "/Config/Settings/Authentication/@domain")));
+                AddUserNameAndDomain(authSection, xmlDoc, "/Config/Settings/Authentication");
                 yield return authSection;
             }
 
@@ -162,6 +148,22 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Adds the user name and domain rows of the element at elementPath. The user name row is
+        /// optional, but the domain row is added even when its attribute is missing, showing an
+        /// empty value.
+        /// </summary>
+        private void AddUserNameAndDomain(ConfigReportSettingSection section, XmlDocument xmlDoc, string elementPath)
+        {
+            string userName = GetXmlNodeValue(xmlDoc, elementPath + "/@userName");
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USERNAMETBL"), userName));
+            }
+
+            section.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOMAIN"), GetXmlNodeValue(xmlDoc, elementPath + "/@domain")));
         }
 
         /// <summary>
